Diagnostic reports that share a file name but sit in different subfolders all land on the same path in crashLogs. That folder is also written by the other crash-log collectors. A later copy can clobber or collide with an earlier one, and reports are lost. Every matching report should be kept under a distinct name.

Collect lists the DiagnosticReports folder recursively and keeps entries whose lowercased path contains a keyword. It then copies each one to {output}/crashLogs/{fileName}, where fileName comes from _fileSystem.GetFileName. The comment above the copy already admits that subfolder structure is dropped, so a/z.ips and b/z.ips both aim at {output}/crashLogs/z.ips. A file of that name may also already be there from another collector. Depending on how Copy treats an existing target, one report either silently replaces another or the copy fails. Either way, evidence is lost.

I could rebuild the subfolder structure under crashLogs, but that changes the folder layout consumers probably expect. It also needs directory creation that this file never does. Disambiguating the name is the smaller fix. Before copying, I check the candidate target with _fileSystem.Exists, the same call already used for the source. While the target exists, I append _1, _2 and so on between the name and the extension, using Path.GetFileNameWithoutExtension and Path.GetExtension from System.IO, which the file already relies on through SearchOption. The first report still gets its bare name, so the usual case looks exactly as before.

Example: with a/z.ips and b/z.ips and an empty crashLogs, the present lines copy both to {output}/crashLogs/z.ips. Under the new lines the first goes to z.ips and the second to z_1.ips. A name without an extension such as "panic" becomes panic_1. A name with several dots such as x.y.ips becomes x.y_1.ips, because only the last extension is split off.

One behaviour a caller will notice: re-running into an output folder that already holds z.ips now produces z_1.ips rather than reusing the name. The header comment says entries are copied under their bare name, so it has to mention the suffix. The copy comment also needs rewording. A test should pin down that two same-named sources yield z.ips and z_1.ips, and that a third yields z_2.ips.

@@ -2,7 +2,8 @@
  * Copies keyword-matching crash and diagnostic reports from the user's DiagnosticReports folder
  * into {output}/crashLogs. The resolved folder is checked, listed recursively, and filtered by
  * Constants.FilesNeedToCollect, and each remaining entry is checked as a file and copied under its
- * bare name. If the folder is missing, the method logs a warning and returns early.
+ * bare name, with a numeric suffix (z_1.ips, z_2.ips, ...) when that name is already taken in
+ * crashLogs. If the folder is missing, the method logs a warning and returns early.
  */
 using MiraDex.Core.Plugins.DirectorySystem;
 using MiraDex.Core.Plugins.FileSystem;
@@ -62,9 +63,19 @@
             }
 
             var fileName = _fileSystem.GetFileName(filePath);
-            // Subfolder structure is dropped: a/z.ips and b/z.ips both target
+            // Subfolder structure is dropped, so a/z.ips and b/z.ips would both target
             // {output}/crashLogs/z.ips, the same folder the other crash-log collectors write to.
-            _fileSystem.Copy(filePath, $"{output}/crashLogs/{fileName}");
+            // A numeric suffix keeps every report instead of letting one replace another.
+            var destinationPath = $"{output}/crashLogs/{fileName}";
+            var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var suffix = 1;
+            while (_fileSystem.Exists(destinationPath))
+            {
+                destinationPath = $"{output}/crashLogs/{nameWithoutExtension}_{suffix}{extension}";
+                suffix++;
+            }
+            _fileSystem.Copy(filePath, destinationPath);
         }
         _logger.LogInformation("Collect User Diagnostic Reports end!");
         return Task.CompletedTask;
